The stat bar's difference label goes wrong once a player previews more than one value without committing. The label adds each new difference to the number it already shows. With a saved value of 3, previewing 5 and then 4 shows "+3" instead of "+1". Previewing the saved value again, or a value that clamps to it, leaves the old preview and label on screen. Calling Init after a preview also keeps the stale label.

Each preview should replace the last one, and the label should always show target minus saved value. Returning to the saved value should clear the preview, and the label should stay hidden after Init.

The bar keeps one committed number, savedValue, and shows a preview by moving three sliders. When ModifyStat is asked for a target, it clamps it to the slider range. For a gain it raises green over normal. For a loss it lowers normal and leaves red at the old value. It then hands the signed difference to AlignIncrementText, which writes the label and moves it to a slider handle. ApplyChanges and RevertChanges reset the label text to "0" and hide it.

The weak point is how the label text is produced. AlignIncrementText does not write the difference it is given. It parses the label's current text with Int32.Parse, adds the increment, and writes the sum back. Afterwards ModifyStat prepends a '+' when the target is above the saved value. This only works if the label reads "0" before every preview. That holds only when each ModifyStat call is followed by ApplyChanges or RevertChanges. A bar that previews as the player browses items, which is what a shop or wardrobe does, calls ModifyStat several times in a row. Each call then adds on top of the last one.

Here is an example with saved value 3. ModifyStat(5) parses "0", adds 2, writes "2", and prefixes it to "+2". That is correct. ModifyStat(4) next parses "+2" as 2, adds 1, writes "3", and prefixes it to "+3". The bar shows green at 4 with "+3" beside it. If the second call is ModifyStat(1) instead, the sum is 2 + (-2) = 0. Since 1 is not above 3, no prefix is added, and a loss of two is labelled "0".

The early return has a related gap. When the target equals savedValue, the third branch of the clamp chain returns before anything is touched. After ModifyStat(5), a call to ModifyStat(3) leaves green at 5, the label at "+2" and the value text at "5", all describing a preview the caller has abandoned. That branch is an else-if after the two clamping branches, so a target that only reaches savedValue through clamping does not return. With saved 10, max 10 and target 12, the value is clamped to 10 and falls into the loss branch with a difference of 0. The label is shown, 0 is added to whatever it holds, and a stale "-3" from a previous preview would stay visible.

Init has the same dependency. It ends by calling AlignIncrementText(normal, 0), which turns the label on and parses its text. If Init runs again after a preview, adding 0 rewrites the old "+2" as "2" and places it at the handle of a bar that has just been reset. On the very first Init the label holds whatever text the prefab was authored with. If that is not an integer, Int32.Parse throws. Even in the good case, a "0" is shown at the handle on a bar with nothing pending. Both ApplyChanges and RevertChanges take care to hide that state.

The fix is to make the label a pure function of the difference. AlignIncrementText will write the increment it is given and nothing else. Positive values get a leading '+', and zero or negative values are written as plain numbers. This removes the parse and the '+' patch-up in ModifyStat. It also removes the hidden rule that the label must be reset between previews. The method keeps its name and its optional parameter, and it is private, so nothing outside the class is affected. The pivot logic and the positioning at slider.handleRect do not change.

An alternative the code suggests is to leave the accumulation alone and reset incrementText.text to "0" at the top of ModifyStat, as ApplyChanges and RevertChanges already do. That would fix the chained-preview case, but the label text would still be both a display and a running total. Any path that forgets the reset, such as Init or the early return, would show the same bug again. Writing the value directly has no such path.

For the equal case, I will move the savedValue check out of the else-if chain so it runs after clamping. When the target matches, it calls RevertChanges and returns. RevertChanges already puts every slider back to savedValue, writes savedValue into the value text, zeroes the label and hides it. That is the state a preview of "no change" should show. Calling it rather than copying those lines keeps one definition of "no preview pending". With this, the saved-10, max-10, target-12 case ends up with all three sliders at 10, the text at "10" and the label hidden, instead of a zero-difference preview with a stale label.

RevertChanges itself calls AlignIncrementText(normal, 0) before zeroing and hiding the label. Under the new helper that call only switches the label on, writes "0" and moves it, and a few lines later the label is hidden again. Now that ModifyStat routes the no-change case through RevertChanges, I will drop that call rather than keep dead work on the path. The remaining lines of RevertChanges, which set the label to "0", the value text to savedValue, and hide the label, are enough.

In Init, the trailing AlignIncrementText call becomes a plain reset: the label text is set to "0" and the label is hidden, matching the state after ApplyChanges or RevertChanges. A freshly initialised bar then shows no difference label. Re-initialising after a preview clears it, and the prefab's placeholder text is never parsed. This is a change callers could notice, since the label no longer appears at the handle right after Init. The task states it explicitly.

Other behaviour stays as it is. The gain and loss branches set the same slider values and pass the same difference as before. The value text is still set to the clamped target. ApplyChanges is untouched and still commits whatever the sliders show. Since the label no longer affects any arithmetic, the "0" it writes does no harm.

The comments need updating. The header now says a new preview replaces any earlier one. The ModifyStat comment no longer claims that only an in-range target equal to the saved value returns early. It now says that a target clamping to the saved value clears the preview, and it gives the chained example. The summary on AlignIncrementText drops the instruction that the label must hold an integer and be reset between previews, and it describes the new sign rule. The sentence about the 75% pivot stays.

For tests, using a bar with saved 3 and max 10, I would pin these down. ModifyStat(5) then ModifyStat(4) gives green 4 and label "+1". ModifyStat(5) then ModifyStat(1) gives normal 1, red 3, green 1 and label "-2". ModifyStat(5) then ModifyStat(3) leaves all three sliders at 3, the value text "3" and the label inactive. With saved 10 and max 10, ModifyStat(12) leaves the label hidden. Calling Init after a pending preview should leave the label inactive, whatever its previous text was.

@@ -2,7 +2,7 @@
  * Shows one stat as three stacked sliders: normal holds the committed value, a gain preview raises
  * green above it, and a loss preview lowers normal while red keeps the old value. A signed
  * difference label sits at the slider handle. Init sets the committed value, ModifyStat previews a
- * target, and ApplyChanges or RevertChanges commit or discard it.
+ * target in place of any earlier preview, and ApplyChanges or RevertChanges commit or discard it.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +32,16 @@
 
         currValueText.text = "" + normal.value;
         savedValue = currValue;
-        AlignIncrementText(normal, 0);
+        incrementText.text = "" + 0;
+        incrementText.gameObject.SetActive(false);
 
     }
     public void ModifyStat(int statValue)
     {
-        // Targets are clamped to 0..maxValue; only an in-range target equal to the saved value
-        // returns early. Example: with saved 3, target 5 gives green 5 and "+2", while target 1
-        // gives normal 1, red 3 and "-2".
+        // Targets are clamped to 0..maxValue and each call replaces any earlier preview; a target
+        // that clamps to the saved value clears the preview. Example: with saved 3, target 5 gives
+        // green 5 and "+2", while target 1 gives normal 1, red 3 and "-2"; calling again with 4
+        // then gives green 4 and "+1".
         int clampedValue = statValue;
 
         if(clampedValue > normal.maxValue)
@@ -50,8 +52,10 @@
         {
             clampedValue = 0;
         }
-        else if(clampedValue == savedValue)
+
+        if(clampedValue == savedValue)
         {
+            RevertChanges();
             return;
         }
 
@@ -70,24 +74,19 @@
             AlignIncrementText(red, clampedValue - savedValue);
         }
 
-        if(clampedValue > savedValue)
-        {
-            incrementText.text = '+' + incrementText.text;
-        }
-
         currValueText.text = "" + clampedValue;
     }
 
     /// <summary>
-    /// Adds increment to the number already in the label, so the label must hold an integer and be
-    /// reset to 0 between previews, as ApplyChanges and RevertChanges do. Above 75% of max (for
+    /// Shows increment, the previewed value minus the saved value, at the handle of the given slider,
+    /// replacing whatever the label held before; gains get a leading '+'. Above 75% of max (for
     /// example 8 of 10), the pivot moves right so the label extends left from the handle.
     /// </summary>
     void AlignIncrementText(Slider slider, int increment = 0)
     {
         incrementText.gameObject.SetActive(true);
 
-        incrementText.text = "" + (System.Int32.Parse(incrementText.text) + increment);
+        incrementText.text = increment > 0 ? "+" + increment : "" + increment;
 
         if (slider.value > slider.maxValue / 100f * 75f)
         {
@@ -126,8 +125,6 @@
             item.value = savedValue;
         }
         currValueText.color = Color.white;
-        AlignIncrementText(normal, 0);
-
         incrementText.text = "" + 0;
         currValueText.text = "" + savedValue;
         incrementText.gameObject.SetActive(false);
